When a message arrives with its recipients spread over several To, Cc or Bcc fields, reading such a header by name gives only the first field's value. The other recipients silently vanish for the caller, and storing the value back then loses them for good. RFC 5322 asks that repeated destination fields be read as one comma-separated address list. Please make reading by name do that, with empty occurrences contributing nothing and no doubled commas at the joins. A destination field that occurs once, and every other field, repeated or not, must read exactly as today.

Get calls Find and hands back that one field's Value, or null when there is none. Find stops at the first match, so every later field of the same name is ignored. For most headers that is a sensible answer to a malformed message, but for To, Cc and Bcc it drops data: RFC 5322, section 4.5.3, describes repeated destination fields as an obsolete form that should be read as the first list followed by the later ones, joined with commas.

The loss becomes permanent through Set. It puts the new value into the first field and then removes every other field of that name. That is right if the caller has seen the whole content, and wrong if Get has shown only the first part. A caller that reads To, appends a recipient and stores the result deletes the people listed in the second To. Once Get returns the complete list, the same removal in Set becomes correct, so its behaviour needs no change.

The collection is the right place for this. MimeEntity reads its fields through Get with a field name, so joining there serves all those reads at once, and only the collection knows the order of the repeats. The other obvious spot is Add, which could append to an existing To as fields are parsed. I reject that because it would rewrite the header at load time: a message that is only read and written again would no longer carry its fields as they came. Joining on read leaves the stored fields alone.

The rule has to stay narrow. I limit it to To, Cc and Bcc. The Resent- variants look similar, but each group of them records a separate resending, so merging them would mix different events. Received repeats legitimately and is no list at all. For Subject, Content-Type and the like a comma join would produce nonsense, so they keep the value of the first field. The check goes through the found field's own name comparison, which ignores case, so a field written as TO or cc is recognised too.

Take a header with To holding "a@x" and a second To holding "b@x". At present Get("To") returns "a@x"; with the new code it returns "a@x, b@x". If the first value is "a@x," with a dangling comma, a naive join would give "a@x,, b@x", so I trim whitespace and commas from both ends of each value before joining, and the result is again "a@x, b@x". Trimming commas there is safe for well-formed lists, since a quoted name or a comment ends in its own closing character.

Empty occurrences need care. MimeEntity adds a field with an empty value when Find does not find the name, probably to reserve its position in the header, and an incoming message can contain an empty To as well. With an empty To followed by "b@x", Get returns an empty string today and will return "b@x". If nothing is left after trimming in any of the repeats, I fall back to the first field's Value, so the caller still gets what it gets now and not a null that would mean the field is absent. A null Value is treated like an empty one during the join.

A destination field that occurs once must not pass through the trimming at all. The join therefore returns the first field's Value untouched when there is only one match, including any trailing comma or whitespace it has. This keeps ordinary messages exactly as they are, and the new behaviour appears only where a destination field is repeated. Encoded words stay intact as well, because the values are joined in their raw form and the comma stands between them.

Collecting the repeats needs the same case-insensitive comparison that Find, Set and Remove each spell out. If the reading side and the removing side ever disagreed about which fields share a name, the loss would come back, so I give HeaderField one method for that comparison and let all four places use it. It is the same string.Equals call with OrdinalIgnoreCase, so what Find, Set and Remove match does not move.

Tests should pin down two To fields joined in order, names differing in case, a trailing comma, an empty first occurrence, all occurrences empty, and a single To returned unchanged. They should also confirm that two Subject or two Resent-To fields still give the first value, that enumeration after Get still yields both To fields, and that Set leaves one. It remains to be checked how MimeEntity writes a destination field that occurs twice after it has been read; that code probably goes by the stored fields, which reading does not alter.

@@ -18,6 +18,14 @@
         public string Name { get; private set; }
 
         public string Value { get; set; }
+
+        /// <summary>
+        /// Совпадает ли имя поля с указанным без учета регистра.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -25,6 +33,17 @@
     /// </summary>
     internal sealed class HeaderFieldCollection : IEnumerable<HeaderField>
     {
+        /// <summary>
+        /// Поля получателей, повторы которых составляют один список адресов (RFC 5322, 4.5.3).
+        /// Поля Resent-* сюда не входят: каждая их группа описывает отдельную пересылку.
+        /// </summary>
+        private static readonly string[] DestinationFields = { "To", "Cc", "Bcc" };
+
+        /// <summary>
+        /// Символы, которые отбрасываются по краям списков адресов при их соединении.
+        /// </summary>
+        private static readonly char[] ListEdges = { ' ', '\t', '\r', '\n', ',' };
+
         private readonly List<HeaderField> _fields = new List<HeaderField>();
 
         public void Add(string name, string value)
@@ -34,16 +53,21 @@
 
         public HeaderField Find(string name)
         {
-            return _fields.Find(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+            return _fields.Find(f => f.HasName(name));
         }
 
         /// <summary>
-        /// Значение первого поля с этим именем или null.
+        /// Значение первого поля с этим именем или null. Повторы полей получателей (To, Cc, Bcc)
+        /// читаются как один список адресов через запятую.
         /// </summary>
         public string Get(string name)
         {
             var field = Find(name);
-            return field == null ? null : field.Value;
+            if (field == null)
+            {
+                return null;
+            }
+            return Array.Exists(DestinationFields, field.HasName) ? JoinAddresses(field) : field.Value;
         }
 
         /// <summary>
@@ -65,12 +89,36 @@
                 return;
             }
             field.Value = value;
-            _fields.RemoveAll(f => f != field && string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+            _fields.RemoveAll(f => f != field && f.HasName(name));
         }
 
         public void Remove(string name)
         {
-            _fields.RemoveAll(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+            _fields.RemoveAll(f => f.HasName(name));
+        }
+
+        /// <summary>
+        /// Соединяет значения всех полей с именем первого; пустые значения пропускаются, а
+        /// единственное поле возвращается без изменений.
+        /// </summary>
+        private string JoinAddresses(HeaderField first)
+        {
+            var fields = _fields.FindAll(f => f.HasName(first.Name));
+            if (fields.Count == 1)
+            {
+                return first.Value;
+            }
+
+            var lists = new List<string>();
+            foreach (var field in fields)
+            {
+                string list = (field.Value ?? string.Empty).Trim(ListEdges);
+                if (list.Length > 0)
+                {
+                    lists.Add(list);
+                }
+            }
+            return lists.Count == 0 ? first.Value : string.Join(", ", lists.ToArray());
         }
 
         public IEnumerator<HeaderField> GetEnumerator()
